Writing and reading the favourites table in the EEPROM block is hard to follow. Every field access spells out the full table-entry address again. The writer also finds the next named favourite by hand-advancing a separate index that starts at -1. Both routines should express "entry i of the table" and "each named favourite" directly, so the layout is easy to check. The bytes written and read must stay exactly the same.

In `SetEep`, the loop runs `i` from 0 to `nofStadt`. Inside it, a do/while advances `n` from its starting value of -1 until it lands on a slot whose name is not empty. Then four calls each rebuild `adrEep + OffsFavoritStadt + (i * LenFavoritStadt)`, and three of them add a field offset to it. `GetEep` repeats the same arithmetic for the word at the start of the entry and for the three fields after it. The offsets are what matter when checking the layout against the device. Repeating the arithmetic hides them, and a typo in one copy would quietly misplace a single field. The `n` walk is correct only because `nofStadt` comes from `GetAnzFav()`, which counts exactly the named slots. A reader has to know that to be sure `favorit[n]` never runs past the array.

I want to compute the entry address once per entry, as `adrTab`, and write each field as `adrTab` plus its named offset. In `SetEep` I also want to iterate the favourites directly with a `foreach`. Empty names are skipped with `continue`, and `i` advances only after a named favourite has been written. That drops `n` and its -1 start altogether. The loop's bound is the array itself, so it can no longer depend on two counts agreeing. The existing doc comment "table entry i holds the i-th named favourite" stays true word for word.

I considered keeping the index loop and only factoring out the address. The do/while is the part that is actually awkward, though, and the `foreach` states what the loop means. `nofStadt` is still needed before the loop, because the header count and the start of the name area `k` depend on it. So `GetAnzFav` stays. In `GetEep`, the loop over `i < nofStadt` is already the natural form, so it only gets the address factored out.

Take an example with names in slots 0 and 3 and empty slots 1 and 2. `nofStadt` is 2 and `k` starts at 8 + 12 = 20. In the old loop, `n` becomes 0 for `i` = 0, then steps 1, 2, 3 for `i` = 1. Slot 3 goes to entry 1 at `adrEep` + 14, with longitude at +16, latitude at +18 and time zone at +19. In the new loop, slots 1 and 2 are skipped by `continue` and slot 3 arrives with `i` = 1. `adrTab` is `adrEep` + 14, and the fields land at +16, +18 and +19, the same as before. The name still follows at `k` = 20 plus the length of the first name. When every slot is empty, the old `for` loop does not run at all. The new `foreach` visits all ten slots and skips each one, so again nothing is written after the header.

Nothing outside these two loops changes. The header writes, the name encoding with bit 7 on the last character, and the reading of names from `adrEep + offsStadt` stay as they are. A test should fill favourites with gaps, run `SetEep` and compare the EEPROM bytes with those from the current code. It should then run `GetEep` and check that names, the signed longitude and latitude, and the time zone come back compacted into the first slots, with the remaining slots cleared.

@@ -111,8 +111,8 @@
             if (konfig.ObeliskTyp(4) || konfig.ObeliskTyp(7))
             {
                 int k;
-                int n = -1;
                 int nofStadt;
+                int i = 0;
                 string s1;
 
                 nofStadt = GetAnzFav();
@@ -122,19 +122,18 @@
                 eeprom.SetWord(adrEep + OffsFavOffsStadt, OffsFavoritStadt);
                 eeprom.SetByte(adrEep + OffsFavZeichensatz, 1);
                 eeprom.SetByte(adrEep + OffsFavVersion, 0);
-                for (int i = 0; i < nofStadt; i++)
+                foreach (cFavorit fav in favorit)
                 {
-                    do
-                    {
-                        n++;
-                    } while (favorit[n].stadt.name.Length == 0);
+                    if (fav.stadt.name.Length == 0)
+                        continue;
+                    int adrTab = adrEep + OffsFavoritStadt + (i * LenFavoritStadt);
                     // Each table entry starts with the offset of its name, taken from the start of
                     // the block.
-                    eeprom.SetWord(adrEep + OffsFavoritStadt + i * LenFavoritStadt, k);
-                    eeprom.SetWord(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritLaenge, favorit[n].stadt.laenge);
-                    eeprom.SetByte(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritBreite, favorit[n].stadt.breite);
-                    eeprom.SetByte(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritZeitZone, favorit[n].stadt.zeitZone);
-                    s1 = favorit[n].stadt.name;
+                    eeprom.SetWord(adrTab, k);
+                    eeprom.SetWord(adrTab + OffsFavoritLaenge, fav.stadt.laenge);
+                    eeprom.SetByte(adrTab + OffsFavoritBreite, fav.stadt.breite);
+                    eeprom.SetByte(adrTab + OffsFavoritZeitZone, fav.stadt.zeitZone);
+                    s1 = fav.stadt.name;
                     // The name is written one byte per character, and bit 7 is set on the last
                     // character to mark its end. Only the low 7 bits of the other characters are
                     // kept, so a character above 127 cannot end the name early.
@@ -145,6 +144,7 @@
                     }
                     eeprom.SetByte(adrEep + k, s1[s1.Length - 1] | 128);
                     k++;
+                    i++;
                 }
             }
         }
@@ -165,13 +165,14 @@
                 }
                 for (int i = 0; i < nofStadt; i++)
                 {
+                    int adrTab = adrEep + OffsFavoritStadt + (i * LenFavoritStadt);
                     // The name offset is a word, as SetEep writes it.
-                    offsStadt = eeprom.GetWord(adrEep + OffsFavoritStadt + i * LenFavoritStadt);
+                    offsStadt = eeprom.GetWord(adrTab);
                     // The casts restore signs: longitude as a signed 16-bit value, latitude as a
                     // signed byte.
-                    favorit[i].stadt.laenge = (short)(eeprom.GetWord(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritLaenge));
-                    favorit[i].stadt.breite = (sbyte)(eeprom.GetByte(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritBreite));
-                    favorit[i].stadt.zeitZone = eeprom.GetByte(adrEep + OffsFavoritStadt + (i * LenFavoritStadt) + OffsFavoritZeitZone);
+                    favorit[i].stadt.laenge = (short)(eeprom.GetWord(adrTab + OffsFavoritLaenge));
+                    favorit[i].stadt.breite = (sbyte)(eeprom.GetByte(adrTab + OffsFavoritBreite));
+                    favorit[i].stadt.zeitZone = eeprom.GetByte(adrTab + OffsFavoritZeitZone);
                     favorit[i].stadt.name = eeprom.GetString(adrEep + offsStadt);
                 }
                 // Slots the device does not hold are cleared.
